The overview query and the detail query that turn a transaction's display information into value entities are copies of each other. They differ only in whether they read OverviewPos or Pos. Any change to how entries are ordered, filtered or upper-cased has to be made twice, and the two could drift apart. The two queries should share one implementation, and the overview and detail lists should come out exactly as they do today.

Today GetTransactionOverviewValueEntries and GetTransactionValueEntities hold the same pipeline. Each orders the TransactionInformation entries by a nullable position, keeps only entries whose position has a value, and projects each one into a TransactionValueEntity with the title upper-cased under CultureInfo.CurrentUICulture. The only difference is the position they read: OverviewPos in one, Pos in the other. The comment on the detail method admits this by describing it as the overview query with a different key. The duplication is a maintenance trap. If the culture used for ToUpper, the null handling or the projection changes, the overview and detail lists can quietly disagree.

I want one private helper that takes the entries and a selector for the position, and runs the OrderBy, Where and Select once. Both existing methods stay under their current names. The three entity factories call them, and those call sites and their Take(3) stay untouched, so each existing method shrinks to a single delegating call. I considered moving the Take(3) into the overview method, since every caller applies it. That would mean touching all three factories, and it is a separate concern from the duplicated pipeline, so I leave it. I also considered having the factories call the helper directly, but the named wrappers read better there and keep the OverviewPos/Pos choice in one obvious spot.

The selector returns a nullable position. Both properties are used with HasValue, so they are Nullable<T>. I make the helper generic over a struct TPosition with a Func<TransactionInformation, TPosition?>. That way I do not have to commit to the exact underlying type of either property. The static lambdas x => x.OverviewPos and x => x.Pos let the compiler infer TPosition. OrderBy gets the selector itself, so ordering still uses the default comparer for the nullable type, and nulls still sort first. The Where lambda now calls the selector and cannot be static because it captures it. Select stays static. The query remains lazy and is still evaluated over the copied list each factory passes in, so the comment about the two lazy queries in the factories stays true. The explanatory comment about OrderBy running before Where, stable ordering and culture dependence moves to the helper. The detail method keeps a short note on how it differs.

As an example, take three entries. A has OverviewPos 2 and Pos null, B has OverviewPos null and Pos 3, and C has OverviewPos 1 and Pos 1. The overview query yields C then A under both the present and the new code. The detail query yields C then B under both. Titles are upper-cased the same way in each case.

A test should feed the same list through both public paths and check the order, the exclusion of null positions, and stability for equal positions: two entries with OverviewPos 1 keep their input order. Together with the existing Take(3), a list with OverviewPos values 2, null, 1, 5 and 3 should still give the entries at positions 1, 2 and 3.

@@ -386,31 +386,34 @@
 		private static IEnumerable<TransactionValueEntity> GetTransactionOverviewValueEntries(
 			IEnumerable<TransactionInformation> displayDataTransactionInformation)
 		{
+			return GetPositionedValueEntities(displayDataTransactionInformation, static x => x.OverviewPos);
+		}
+
+		private static IEnumerable<TransactionValueEntity> GetTransactionValueEntities(
+			IEnumerable<TransactionInformation> displayDataTransactionInformation)
+		{
+			// Keys on Pos instead of OverviewPos and has no count limit. Entries without a Pos are
+			// left out of the detail list.
+			return GetPositionedValueEntities(displayDataTransactionInformation, static x => x.Pos);
+		}
+
+		private static IEnumerable<TransactionValueEntity> GetPositionedValueEntities<TPosition>(
+			IEnumerable<TransactionInformation> displayDataTransactionInformation,
+			Func<TransactionInformation, TPosition?> positionSelector)
+			where TPosition : struct
+		{
 			// OrderBy runs before Where. Null positions sort first and are then filtered out, and
 			// equal positions keep their input order because OrderBy is stable. Titles are
 			// upper-cased with the current UI culture, so the result depends on the user's
 			// language settings.
 			return displayDataTransactionInformation
-				.OrderBy(static x => x.OverviewPos)
-				.Where(static transactionInformation => transactionInformation.OverviewPos.HasValue)
+				.OrderBy(positionSelector)
+				.Where(transactionInformation => positionSelector(transactionInformation).HasValue)
 				.Select(static transactionInformation => new TransactionValueEntity(
 					transactionInformation.Title.ToUpper(CultureInfo.CurrentUICulture),
 					transactionInformation.Text));
 		}
 
-		private static IEnumerable<TransactionValueEntity> GetTransactionValueEntities(
-			IEnumerable<TransactionInformation> displayDataTransactionInformation)
-		{
-			// Works the same way as the overview query but keys on Pos and has no count limit.
-			// Entries without a Pos are left out of the detail list.
-			return displayDataTransactionInformation
-				.OrderBy(static x => x.Pos)
-				.Where(static transactionInformation => transactionInformation.Pos.HasValue)
-				.Select(static transactionInformation => new TransactionValueEntity(
-					transactionInformation.Title.ToUpper(CultureInfo.CurrentUICulture),
-					transactionInformation.Text));
-		}
-
 		private void InitializeTransactionEntities()
 		{
 			TransactionEntities = new Dictionary<string, TransactionEntity>();
